When the CAD plug-in refuses to select a document, set equations, read parameter information or open a model, the error raised says nothing about what was asked for. If the plug-in also gives no message, all that arrives is the fixed unknown-error text, which cannot be tied to any document, parameter or file. Errors from these four operations should also name the requested document parts, parameter names or model path, whether or not the plug-in explains itself. The message text and the plug-in's own details must stay as they are, so existing handling keeps working.

The four operations share one pattern: call the plug-in, and if it returns false, call `ThrowError()` with no arguments. At that moment the wrapper still holds the very thing the plug-in rejected, be it `doc`, `names`, `inNames` or `path`, and it drops it. Everything the exception carries, apart from the fixed unknown-error text, therefore comes from the plug-in, and a terse plug-in makes for a terse exception.

The worst case is the branch for a null or empty message. It throws a `CsException` holding only the fixed unknown-error text, before any detail is read, so it has no parameter pairs at all. An operation that sets many equations or opens one model out of a series then fails without a hint of which request was involved. Callers pass these values straight in and could wrap the exception themselves, but each would have to repeat the same work.

The exception already has a channel for this. `AddParameterPair` is called once per detail string under the name `Detail`, so repeating a name is an established use. I want the requested items to travel the same way, one pair per item, and to leave the message alone. The fixed text looks like a lookup key, given its underscores, and splicing a path into it or into the plug-in's message could probably break whatever matches on it.

I prefer separate pair names over reusing `Detail`. A detail is something the plug-in said; a path or parameter name is something we asked for, and mixing them would leave a reader guessing which is which. So a document selection reports `Document`, equations and parameter queries both report `Parameter`, and opening a model reports `Model`. The new pairs go after the details, so the plug-in's strings keep their order and come first. Whether the code that finally presents a `CsException` shows every pair or only those it knows still has to be checked.

The throwing method has to change shape, because the unknown-error branch leaves early. I let both branches build the exception into one variable, read details only when there is a message, then attach the requested items and throw at a single point. Details are still skipped for an empty message, as now, because asking for them there would be a change of behaviour nobody needs. The plug-in is still asked for its last error first, and attaching the items touches only managed strings, so no extra plug-in call can disturb the error state.

A parameterless `ThrowError` stays, forwarding null for both arguments. A call such as fetching the active document has no input that names its subject, and anything that keeps using that form gets the same exception as today. It also keeps the existing call form valid without inventing a meaningless label.

For equations I report the names and not the values. Pairing each name with its value would be richer, but it would rely on both arrays having equal length, and the error path is a poor place to discover that they do not. The name is enough to find the equation in the request. There is no cap on how many names are attached; a large request gives a long list, just as a talkative plug-in already gives a long list of details.

The error path must not fail with an error of its own. A null array simply adds nothing, and null or empty elements are skipped, since an empty pair would inform nobody. The consequence is that the `Document` pairs are the non-empty parts of `doc` in order, not a positional copy of the array. That is acceptable for text meant to identify a request, but nobody should index into it.

Take `OpenModel` with `C:\parts\bracket.prt` and a plug-in that returns false with an empty message. Today the exception has the unknown-error text and no pairs; afterwards it has the same text plus `Model` set to that path. Now take a parameter query for `width`, an empty string and `depth`, failing with the message `Not found` and one detail, `depth`. Today there is a single `Detail` pair. Afterwards that pair is still first, followed by `Parameter` for `width` and `Parameter` for `depth`, with the empty entry left out.

Tests should pin down both branches for at least one operation: the message is identical to before, details precede the new pairs, and the unknown-error case now carries the requested item. One case should pass an array containing null and empty entries, and one should fail through the parameterless route to confirm that only `Detail` pairs appear there. A successful call is worth asserting too, since none of this should run unless the plug-in reports failure.

@@ -61,7 +61,7 @@
         {
             if (!Connection.selectDocument(doc))
             {
-                ThrowError();
+                ThrowError("Document", doc);
             }
         }
 
@@ -82,7 +82,7 @@
         {
             if (!Connection.setEquations(names, values))
             {
-                ThrowError();
+                ThrowError("Parameter", names);
             }
         }
 
@@ -144,7 +144,7 @@
                 inNames, ref names, ref descriptions, ref values, ref unit);
             if (!success)
             {
-                ThrowError();
+                ThrowError("Parameter", inNames);
             }
             // Packs the outputs as four rows: names, descriptions, values, then the unit. The unit
             // row holds one element, or none when the unit string is empty; e.g. unit "mm" gives a
@@ -172,24 +172,57 @@
         /// <summary>
         /// When the plug-in gives no message, a fixed unknown-error text is thrown without details.
         /// Otherwise each detail string is attached as a parameter pair named Detail, in the
-        /// plug-in's order. The method always throws, so callers need no return path after it.
-        /// </summary>
-        private void ThrowError()
-        {
+        /// plug-in's order. In both cases the items that the failed call was asked to work on
+        /// follow as parameter pairs named subjectName. The method always throws, so callers need
+        /// no return path after it.
+        /// </summary>
+        private void ThrowError(string subjectName, string[] subjects)
+        {
+            CsException ex;
             string errorMessage = Connection.getLastError();
             if (errorMessage == null || errorMessage.Length == 0)
             {
-                throw new CsException("An_unknown_error_occurred_in_the_CAD_interface_plug-in");
-            }
-
-            CsException ex = new CsException(errorMessage);
-            string[] detail = null;
-            Connection.getLastErrorDetails(ref detail);
-            for (int i = 0; i < detail.Length; i++)
-            {
-                ex.AddParameterPair("Detail", detail[i]);
-            }
+                ex = new CsException("An_unknown_error_occurred_in_the_CAD_interface_plug-in");
+            }
+            else
+            {
+                ex = new CsException(errorMessage);
+                string[] detail = null;
+                Connection.getLastErrorDetails(ref detail);
+                for (int i = 0; i < detail.Length; i++)
+                {
+                    ex.AddParameterPair("Detail", detail[i]);
+                }
+            }
+            AddSubjects(ex, subjectName, subjects);
             throw ex;
+        }
+
+        /// <summary>
+        /// For failed calls that have no named item to report.
+        /// </summary>
+        private void ThrowError()
+        {
+            ThrowError(null, null);
+        }
+
+        /// <summary>
+        /// Attaches one parameter pair per requested item, in the order of the request. Null and
+        /// empty items are left out, and a null array adds nothing.
+        /// </summary>
+        private static void AddSubjects(CsException ex, string subjectName, string[] subjects)
+        {
+            if (subjects == null)
+            {
+                return;
+            }
+            for (int i = 0; i < subjects.Length; i++)
+            {
+                if (subjects[i] != null && subjects[i].Length > 0)
+                {
+                    ex.AddParameterPair(subjectName, subjects[i]);
+                }
+            }
         }
 
         public void Terminate()
@@ -203,7 +236,7 @@
         public void OpenModel(string path)
         {
             if (!Connection.openModel(path))
-                ThrowError();
+                ThrowError("Model", new string[] { path });
         }
         public bool SaveModel(string path)
         {
